A scene change can only fade through black. Some transitions want to go through another colour, such as a white flash into a stage or a red fade on a game over, and today the only way is a second overlay managed by the scene itself. That overlay does not know about the loading or the pool clearing that happen while the screen is covered. Callers should be able to name the colour when they start a change. Calls that give only a scene name and a fade time must keep fading through black exactly as they do now.

The manager draws one full-screen sprite over the camera and drives only its alpha. SetFade always writes `new Color(0, 0, 0, alpha)`, and Awake starts the sprite at `new Color(0, 0, 0, 0)`, so black is built into the drawing step. ChangeScene takes only a name and a fade time, so a caller cannot ask for anything else. The fade-out and fade-in both go through SetFade, which means one stored colour used there covers both halves of the transition.

I want the colour to be part of the change, not a setting on the manager. I will store it in `work` next to `fade_time`, as a new `fade_color` field. ChangeScene sets it at the same moment it sets the scene name and the time. A property that callers set before calling ChangeScene is the other shape the code suggests. I reject it because the request guard (`if (work.changing) return;`) exists because callers may call every frame. A separately set colour could then be changed in the middle of a transition by a caller whose request is otherwise ignored. When the colour is stored inside the guarded call, a repeated request cannot change the change that is already under way.

The existing two-argument ChangeScene stays. It forwards to a new three-argument overload with `Color.black`. Both callers in the program, `ChangeScene("Select", 0.5f)` and `ChangeScene("Title", 0.125f)`, still bind to the two-argument form and get black as before. Awake also sets `work.fade_color` to black, so the struct never holds a default transparent colour in the short window before the first change.

The given colour's alpha must be ignored. ChangeScene resumes a running fade-in from `fade.color.a * fadeTime`, which only works if the sprite's alpha is exactly the fade rate. If I multiplied a half-transparent colour into the alpha, a resumed fade would restart from the wrong point, and the screen would never be fully covered when the level loads. SetFade will therefore take r, g and b from `work.fade_color` and set alpha from its argument. The comment on the new overload will say that the colour's alpha is not used.

Tinting only works if the sprite's single pixel is white. Awake creates it with `new Texture2D(1, 1)` and never writes to it. With a black tint the pixel's value does not matter, because black times anything is black. With a tint it does matter, and a fresh texture's contents are probably not plain white. I will call `tex.SetPixel(0, 0, Color.white)` and `tex.Apply()` before the sprite is created. That keeps black fades identical and makes coloured ones exact.

Four comments become false and need fixing. The class summary says the change "fades to black". The Awake comment calls the sprite black. The FADEOUT comment says the pool is cleared "while the screen is black", and that should now say covered. The SetFade comment also says "the black sprite".

One edge case: a coloured change can start while a black fade-in is still running. With the old colour at alpha 0.5, the next frame shows the new colour at about 0.5 and fades out from there. That is a visible switch of hue, not a jump in coverage. I accept it and note it in the resume comment. The fade-in after the load reuses the same stored colour, so a white fade-out comes back in from white. This holds because the LOAD step does not touch `work.fade_color`.

An example: `ChangeScene("Title", 0.125f, Color.white)`. After one frame `work.time` is 1/60, about 0.0167, and the rate is about 0.133, so the sprite is (1, 1, 1, 0.133). Today no such call compiles. The two-argument call gives (0, 0, 0, 0.133) both now and afterwards. The fade-out ends on frame eight, since 8/60 ≈ 0.133 ≥ 0.125 while 7/60 ≈ 0.117 is not. That frame count does not depend on the colour. A test should pin down three things: the two-argument call still produces a pure black sprite, a coloured call keeps its rgb through LOAD and FADEIN, and a second call during FADEOUT with another colour leaves `work.fade_color` unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's own scene changer. ChangeScene fades to black over the fade time, loads the scene and
-/// fades back in. The fade counts frames at 60 FPS, so a change started while Time.timeScale is 0
+/// The game's own scene changer. ChangeScene fades to a color (black unless another is given) over the
+/// fade time, loads the scene and fades back in from the same color. The fade counts frames at 60 FPS,
+/// so a change started while Time.timeScale is 0
 /// still completes. IsChanging answers true while no change is under way (the scenes run their
 /// Update only then), and false from ChangeScene until the new scene is in.
 /// </summary>
@@ -19,6 +20,7 @@
 		public STEP step;
 		public string next_scene;
 		public float fade_time;
+		public Color fade_color;
 		public float time;
 		public bool changing;
 	}
@@ -32,11 +34,13 @@
 	public void Awake() {
 		DontDestroyOnLoad(gameObject);
 
-		// Full-screen black sprite drawn over everything.
+		// Full-screen sprite drawn over everything; its white pixel is tinted with the fade color.
 		GameObject obj = new GameObject("Fade");
 		obj.transform.parent = transform;
 		fade = obj.AddComponent<SpriteRenderer>();
 		Texture2D tex = new Texture2D(1, 1);
+		tex.SetPixel(0, 0, Color.white);
+		tex.Apply();
 		fade.sprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1.0f);
 		fade.sortingOrder = FADE_ORDER;
 		fade.color = new Color(0, 0, 0, 0);
@@ -44,15 +48,23 @@
 
 		work.step = STEP.IDLE;
 		work.changing = false;
+		work.fade_color = Color.black;
 	}
 
 	public void ChangeScene(string name, float fadeTime) {
-		// Callers may ask again every frame until the scene is in; the change under way stands.
+		ChangeScene(name, fadeTime, Color.black);
+	}
+
+	// Fades through the given color instead of black. Its alpha is not used; the fade sets that.
+	public void ChangeScene(string name, float fadeTime, Color color) {
+		// Callers may ask again every frame until the scene is in; the change under way stands,
+		// color included.
 		if (work.changing) return;
 
 		work.next_scene = name;
 		work.fade_time = fadeTime;
-		// A fade-in still running goes back out from where it is.
+		work.fade_color = color;
+		// A fade-in still running goes back out from where it is, now in the new color.
 		work.time = fade.color.a * fadeTime;
 		work.changing = true;
 		work.step = STEP.FADEOUT;
@@ -68,7 +80,7 @@
 			work.time += FRAME_TIME;
 			if (SetFade(GetRate())) {
 				// The pool is kept across scenes: the instances the old scene still uses go back
-				// with it, while the screen is black.
+				// with it, while the screen is covered.
 				SingletonMonoBehaviour<PrefabManager>.Instance.Clear();
 				// Carried out by the engine at the end of this frame.
 				Application.LoadLevel(work.next_scene);
@@ -98,7 +110,8 @@
 		return Mathf.Clamp01(work.time / work.fade_time);
 	}
 
-	// Puts the black sprite over the camera view at the given alpha; answers whether this step ends.
+	// Puts the fade sprite over the camera view in the fade color at the given alpha; answers whether
+	// this step ends.
 	bool SetFade(float alpha) {
 		Camera cam = Camera.main;
 		if (cam != null) {
@@ -106,7 +119,7 @@
 			fade.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, cam.transform.position.z + 1.0f);
 			fade.transform.localScale = new Vector3(height * SubRoutine.ASPECT, height, 1.0f);
 		}
-		fade.color = new Color(0, 0, 0, alpha);
+		fade.color = new Color(work.fade_color.r, work.fade_color.g, work.fade_color.b, alpha);
 		fade.enabled = true;
 		return GetRate() >= 1.0f;
 	}
